The settings tests say little about version information. The save and reload test sets the custom name and the logo flag, but never a custom version, so losing that setting on disk would go unnoticed. The version file test writes a file with a single entry, so it cannot tell a real lookup by key from one that only ever looks at the first entry. Please cover both: a custom version should be shown to survive a save and reload without leaking into the revert copy, and a version file with several entries should give each key its own version.

The save and reload test changes the custom name and `IsHideLogo` on the instance from the factory, saves, reloads, and checks that the new instance carries them. The custom version is a setting of the same kind, a flag plus a text, yet nothing in that test touches it. If `CustomVersion` stopped being stored, every present assertion would still pass, and a user would find the configured version gone after a restart.

The version file test has a different blind spot. It writes one `VersionInfo` element with the key "VM", and its comment states that "4-2-0@abc" reads as "420" and that a key with no entry gives an empty string. With one element, a reader that checks only the first entry and gives up is indistinguishable from one that searches them all. A file that lists several keys is the obvious reason for having a key at all, so that is the shape worth testing.

For the reload I set `IsUseCustomVersion` and `CustomVersion = "3.1"` next to the custom name, before the save that is already there. A separate test would need its own load and save on the same static factory, and the two would then depend on each other's leftover state. Extending the existing sequence avoids that and keeps the first load where it is. The value "3.1" differs from the "9.9" used in the version file test, so a failure message points at the right place.

After the reload I compare `IsUseCustomVersion` and `CustomVersion` themselves and not `VersionInfo`. The version file takes precedence over the custom version, so a stray file beside the test binaries would turn a persistence check into a check of that file. Reading the stored properties keeps the question narrow: did the two values come back from disk or not. If the text were lost, the present assertions would still see "Line3" and a hidden logo and pass, while the new one would find something other than "3.1" and fail.

The revert copy needs the counterpart. It is meant to keep the first-run defaults, and today only `IsHideLogo` is checked there. I read the copy once into a local and also assert that its custom version is not "3.1". I do not assert a concrete default, because I have no firm ground for what it is, and the point is only that the saved value has not leaked into the copy. The later section, where the revert copy and the welcome GIF are deleted and an unsaved change is discarded, gets the same treatment: `CustomVersion` is set to "0.0" without saving, and the reload must bring back "3.1" along with "Line3". The comment there speaks of one change, so it has to speak of both.

For the version file I add a test with two entries, "Library" with "1-0-7@def" first and "VM" with "4-2-0@abc" second. The order matters. With the single-entry file, a reader that stops at the first element gives "420" for "VM" and an empty string for "Other", which is exactly what is expected. With the two-entry file, the same reader still gives "107" for "Library" but an empty string for "VM", where "420" is required. The missing key "Other" is asked for again, because a lookup that falls back to some entry when nothing matches would now have two to choose from.

The new test also checks `VersionInfo` and not only `GetVersionInfo`, since the property is probably what the rest of the program reads. I give that instance the custom version "9.9" as well, so the precedence of the file is exercised with more than one entry. One thing still has to be confirmed when the tests are run: that the lookup really walks all entries. If it does not, the failing test is the useful result.

Both version tests need to build the same XML at the same path, and copying that long nested expression would be hard to read. I move it into two small private helpers: one builds a `VersionInfo` element from a key and a value, the other writes the elements under `Root` to the path taken from `VersionCfg` and returns that path. The existing test then writes the same element, attributes and value as before. Deletion stays in a `finally` in each test, because the first version test relies on the file being gone before it checks "9.9".

I leave one case out on purpose: a version file that exists but has no "VM" entry, with a custom version set. Falling back to the custom version seems likely, but nothing here states it, and a test should not settle that by guesswork. The summary at the top of the file describes the tests one by one, so it has to mention the custom version and the third test.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings factory against files in a private temp folder. The first load writes default
  * settings and a revert copy. A save followed by a reload gives a new instance that carries the
- * saved values. A missing welcome GIF or revert copy does not stop the load. A second test checks
- * that a version file beside the test binaries wins over the custom version.
+ * saved values, the custom version among them. A missing welcome GIF or revert copy does not stop
+ * the load. A second test checks that a version file beside the test binaries wins over the custom
+ * version. A third test checks that each entry of that file is found by its own key.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
 
             data.IsUseCustomName = true;
             data.CustomName = "Line3";
+            data.IsUseCustomVersion = true;
+            data.CustomVersion = "3.1";
             data.IsHideLogo = true;
             AppDataFactory.SaveAppData();
             AppDataFactory.LoadAppData();
@@ -51,24 +54,31 @@
             Assert.Equal("Line3", loaded.AppName);
             Assert.Equal("Line3Temp.cfg", loaded.AppCfgTempName);
             Assert.True(loaded.IsHideLogo);
+            // The stored values are compared, not VersionInfo, which a version file would override.
+            Assert.True(loaded.IsUseCustomVersion);
+            Assert.Equal("3.1", loaded.CustomVersion);
             // The revert copy keeps the first-run defaults.
-            Assert.False(SerializationHelper.DeSerialization<AppData>(AppDataFactory.AppSavedDataFilePath).IsHideLogo);
+            AppData revert = SerializationHelper.DeSerialization<AppData>(AppDataFactory.AppSavedDataFilePath);
+            Assert.False(revert.IsHideLogo);
+            Assert.NotEqual("3.1", revert.CustomVersion);
 
             // Without the welcome GIF and the revert copy, only the backups fail: the stored data still loads.
             File.Delete(AppDataFactory.AppSavedDataFilePath);
             File.Delete(AppDataFactory.AppDataGifPath);
-            // This change is never saved, so the reload below brings back "Line3".
+            // These changes are never saved, so the reload below brings back "Line3" and "3.1".
             loaded.CustomName = "Unsaved";
+            loaded.CustomVersion = "0.0";
             AppDataFactory.LoadAppData();
-            Assert.Equal("Line3", AppDataFactory.Instance(false).AppName);
+            AppData reloaded = AppDataFactory.Instance(false);
+            Assert.Equal("Line3", reloaded.AppName);
+            Assert.Equal("3.1", reloaded.CustomVersion);
         }
 
         [Fact]
         public void VersionComesFromTheVersionFileBeforeTheCustomVersion()
         {
             var data = new AppData { IsUseCustomVersion = true, CustomVersion = "9.9" };
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, data.VersionCfg);
-            new XElement("Root", new XElement("VersionInfo", new XAttribute("Key", "VM"), new XAttribute("Value", "4-2-0@abc"))).Save(file);
+            string file = WriteVersionFile(data, VersionEntry("VM", "4-2-0@abc"));
             try
             {
                 // The value "4-2-0@abc" reads as "420". A key with no entry gives "".
@@ -82,5 +92,37 @@
             // Once the version file is deleted, the custom version "9.9" is used.
             Assert.Equal("9.9", data.VersionInfo);
         }
+
+        [Fact]
+        public void EachVersionFileEntryIsFoundByItsOwnKey()
+        {
+            var data = new AppData { IsUseCustomVersion = true, CustomVersion = "9.9" };
+            // "VM" comes second, so a lookup that stops at the first entry misses it.
+            string file = WriteVersionFile(data, VersionEntry("Library", "1-0-7@def"), VersionEntry("VM", "4-2-0@abc"));
+            try
+            {
+                Assert.Equal("107", data.GetVersionInfo("Library"));
+                Assert.Equal("420", data.GetVersionInfo("VM"));
+                Assert.Equal("420", data.VersionInfo);
+                Assert.Equal("", data.GetVersionInfo("Other"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Writes the version file beside the test binaries and returns its path.</summary>
+        private static string WriteVersionFile(AppData data, params XElement[] entries)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, data.VersionCfg);
+            new XElement("Root", entries).Save(file);
+            return file;
+        }
+
+        private static XElement VersionEntry(string key, string value)
+        {
+            return new XElement("VersionInfo", new XAttribute("Key", key), new XAttribute("Value", value));
+        }
     }
 }
